Every catalogue that ships inside the assembly as a JSON file is loaded by its own full copy of the same procedure: marital status, countries, banks, periodicity and companies. The rule for locating the file and the behaviour when it is absent are therefore written five times, and any correction has to be repeated in each copy without a slip. Please rewrite this part so that the loading procedure exists once and each catalogue states only what is particular to it. Public methods, their return types and the results callers get must stay exactly as they are.

Five methods load a catalogue from a file embedded in the assembly: GetEstadoCivil, GetPaises, GetBancos, GetPeriocidad and GetCompanias. Each one gets the assembly from typeof(CatalogosModel), joins its name with ".Data." and a file name, opens the manifest stream, creates an empty list, and, if the stream is not null, reads all the text and deserializes it over that list. The only things that vary are the file name and, in one case, the element type.

That is a weak arrangement because the interesting decisions are hidden in the repetition. Where the files live is one decision, and it is written as a literal in five concatenations. What happens when a file is absent is another, and it is expressed five times by the order of two statements: the empty list is created first, and the null check then skips the read. If the data folder moves and one copy is forgotten, nothing fails loudly. That method simply returns an empty list, and a screen shows an empty picker.

The explanations have suffered as well. GetEstadoCivil carries the full comment on how a manifest name is put together, GetPaises only says that the same rule applies as above, and GetPeriocidad does not mention the rule at all. A reader who lands on the later methods has to go and find the first one to understand why a lookup might miss. The knowledge belongs beside a single piece of code that everyone passes through.

So I want one private generic method, LeerCatalogo, which takes the file name and the element type and returns a list of that type. The five public methods become one statement each. Reading GetBancos then tells me the two facts that matter, that the file is bancos.json and the items are Catalogo, and nothing else competes for attention.

It has to be generic rather than fixed to Catalogo because of GetPeriocidad. That method returns a list of CatalogoPeriodicidad and maps the text onto that type's members. A helper that only knew Catalogo would leave it as the one remaining copy, or would force a conversion that could lose members. With a type parameter the deserializer is still asked for exactly List<CatalogoPeriodicidad>, and I keep a short comment there, since the difference is easy to miss.

I considered a smaller step, a helper that returns only the text of the resource and leaves each method to deserialize it. That would remove the stream handling but keep the null check and the empty list in all five places, so the fallback would still be repeated. The absent-file rule is precisely one of the things I want stated once, so the helper has to own the whole path from file name to list.

I also considered keeping the loaded lists so that each file is read only once, and I am leaving that out. Today every call builds a new list, and a caller may add to or reorder the one it receives without affecting anybody else. Sharing one mutable list would change that quietly. The request concerns how the loading is written, and the result of two successive calls should remain two independent lists.

The folder name becomes a private constant, CarpetaDatos, with the value "Data". The concatenation then puts a dot on each side of it, where the present code has the dots inside the literal ".Data.". For an assembly named Demo, GetBancos currently asks for Demo.Data.bancos.json, and with the constant it asks for Demo.Data.bancos.json again. The lookup needs the exact name, so those two dots are the detail I check most carefully.

The absent file is the second case worth tracing. Suppose companias.json is not embedded. At present GetManifestResourceStream returns null, the if block is skipped, and the method returns the List<Catalogo> created just before it, with a Count of 0. In the helper the same null leads to an immediate return of new List<T>(), where T is Catalogo, so the caller again receives a fresh list with a Count of 0. I prefer the early return because it lets the comment sit right on the case it describes.

There is a less obvious case that I deliberately leave alone. If a file is embedded but its text is just null, the deserializer returns null, and the present code assigns that over the empty list and returns it. The helper returns the deserializer's result directly, so the caller still gets null. Turning that into an empty list might be kinder, but it would be a different result, and the request is that results do not move. Malformed JSON likewise still surfaces as the deserializer's own exception.

Resource handling does not change either. The StreamReader is in a using block now and stays in one, and disposing it closes the manifest stream underneath. Returning from inside the block is safe, because the text is fully read and the list fully built before disposal happens. When the stream is null there is nothing to dispose, so leaving early leaks nothing.

The helper can be private and static because it uses no instance state, only typeof(CatalogosModel) and its argument. Keeping it private also means the public face of the class does not grow. The view models create a CatalogosModel and call methods such as GetBancos, GetPeriocidad, GetPaises and GetEstadoCivil without arguments, and assign what comes back to their properties. Signatures and return types are untouched, so those assignments keep compiling, including the call to GetPeriocidad with its odd spelling.

The comment at the top of the file needs attention too, since it says that each embedded-file method repeats the same steps, and that will be false. I reword it so that the methods name their file and element type while LeerCatalogo carries out the steps. Its closing remark, that no state is kept and each call builds a new list, remains true and stays. The naming rule moves to the helper, which makes the cross-reference in GetPaises unnecessary.

Tests should go through the five public methods, not the helper. For each one, the list should be non-null and contain the entries of its own file, which would catch a file name attached to the wrong method, the likeliest slip in this kind of rewrite. For GetPeriocidad, a test should also check a member that only CatalogoPeriodicidad has, if it has one, which still has to be checked. Calling GetPaises twice and asserting that the two references differ pins down the independence of the lists. The absent-file path is harder to reach from outside, because the file names are fixed inside the methods, so I would verify that one by reading.

@@ -2,9 +2,10 @@
  * Builds catalog lists from three sources: JSON files embedded in the assembly (marital status,
  * countries, banks, payment periodicity, companies), lists written in code (phone carriers,
  * genders), and an asynchronous request through a ModelBase instance (neighbourhoods). Each
- * embedded-file method repeats the same steps: build the resource name, open the manifest stream,
- * read all the text, deserialize it into a list, and fall back to an empty list when the resource
- * is absent. No state is kept between calls, so each call builds a new list.
+ * embedded-file method only names its file and its element type; LeerCatalogo builds the resource
+ * name, opens the manifest stream, reads all the text, deserializes it into a list, and falls back
+ * to an empty list when the resource is absent. No state is kept between calls, so each call
+ * builds a new list.
  */
 using Belletor.App.Entities;
 using Newtonsoft.Json;
@@ -18,31 +19,17 @@
 {
     public class CatalogosModel
     {
+        // Project folder that holds the embedded JSON files. It is part of every resource name, so
+        // it has to change together with the folder.
+        private const string CarpetaDatos = "Data";
+
         /// <summary>
         /// Obtiene el estado civil
         /// </summary>
         /// <returns>Listado de estado civiles</returns>
         public List<Catalogo> GetEstadoCivil()
         {
-            string archivo = "estadocivil.json";
-            var assembly = typeof(CatalogosModel).GetTypeInfo().Assembly;
-            // A manifest resource name is the assembly name, the folder and the file name joined
-            // by dots. For an assembly named Belletor.App this asks for
-            // Belletor.App.Data.estadocivil.json, so renaming the file, moving it out of Data or
-            // changing the assembly name makes the lookup miss.
-            Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Data." + archivo);
-            List<Catalogo> listado = new List<Catalogo>();
-            // A missing resource gives a null stream rather than an exception, and the method then
-            // returns the empty list created above.
-            if (stream != null)
-            {
-                // Disposing the reader also closes the manifest stream it wraps.
-                using (var reader = new System.IO.StreamReader(stream))
-                {
-                    listado = JsonConvert.DeserializeObject<List<Catalogo>>(reader.ReadToEnd());
-                }
-            }
-            return listado;
+            return LeerCatalogo<Catalogo>("estadocivil.json");
         }
 
         /// <summary>
@@ -50,19 +37,7 @@
         /// </summary>
         public List<Catalogo> GetPaises()
         {
-            string archivo = "countries.json";
-            var assembly = typeof(CatalogosModel).GetTypeInfo().Assembly;
-            // Same naming rule as above, here resolving countries.json.
-            Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Data." + archivo);
-            List<Catalogo> listado = new List<Catalogo>();
-            if (stream != null)
-            {
-                using (var reader = new System.IO.StreamReader(stream))
-                {
-                    listado = JsonConvert.DeserializeObject<List<Catalogo>>(reader.ReadToEnd());
-                }
-            }
-            return listado;
+            return LeerCatalogo<Catalogo>("countries.json");
         }
 
         /// <summary>
@@ -106,37 +81,14 @@
 
         public List<Catalogo> GetBancos()
         {
-            string archivo = "bancos.json";
-            var assembly = typeof(CatalogosModel).GetTypeInfo().Assembly;
-            // Resolves bancos.json by the same rule and returns an empty list when it is absent.
-            Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Data." + archivo);
-            List<Catalogo> listado = new List<Catalogo>();
-            if (stream != null)
-            {
-                using (var reader = new System.IO.StreamReader(stream))
-                {
-                    listado = JsonConvert.DeserializeObject<List<Catalogo>>(reader.ReadToEnd());
-                }
-            }
-            return listado;
+            return LeerCatalogo<Catalogo>("bancos.json");
         }
 
         public List<CatalogoPeriodicidad> GetPeriocidad()
         {
-            string archivo = "periodicidad.json";
-            var assembly = typeof(CatalogosModel).GetTypeInfo().Assembly;
-            Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Data." + archivo);
-            List<CatalogoPeriodicidad> listado = new List<CatalogoPeriodicidad>();
-            if (stream != null)
-            {
-                using (var reader = new System.IO.StreamReader(stream))
-                {
-                    // The text is mapped onto CatalogoPeriodicidad rather than Catalogo, so
-                    // periodicidad.json is read with that type's members.
-                    listado = JsonConvert.DeserializeObject<List<CatalogoPeriodicidad>>(reader.ReadToEnd());
-                }
-            }
-            return listado;
+            // The text is mapped onto CatalogoPeriodicidad rather than Catalogo, so
+            // periodicidad.json is read with that type's members.
+            return LeerCatalogo<CatalogoPeriodicidad>("periodicidad.json");
         }
 
         /// <summary>
@@ -145,19 +97,33 @@
         /// <returns>Listado de companias</returns>
         public List<Catalogo> GetCompanias()
         {
-            string archivo = "companias.json";
+            return LeerCatalogo<Catalogo>("companias.json");
+        }
+
+        /// <summary>
+        /// Lee un catalogo guardado como archivo JSON embebido en el ensamblado
+        /// </summary>
+        /// <typeparam name="T">Tipo de los elementos del catalogo</typeparam>
+        /// <param name="archivo">Nombre del archivo JSON dentro de la carpeta de datos</param>
+        /// <returns>Listado leido, o un listado vacio si el recurso no existe</returns>
+        private static List<T> LeerCatalogo<T>(string archivo)
+        {
             var assembly = typeof(CatalogosModel).GetTypeInfo().Assembly;
-            // Resolves companias.json by the same lookup, with the same empty-list fallback.
-            Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Data." + archivo);
-            List<Catalogo> listado = new List<Catalogo>();
-            if (stream != null)
+            // A manifest resource name is the assembly name, the folder and the file name joined
+            // by dots, so renaming the file, moving it to another folder or changing the assembly
+            // name makes the lookup miss.
+            string recurso = assembly.GetName().Name + "." + CarpetaDatos + "." + archivo;
+            Stream stream = assembly.GetManifestResourceStream(recurso);
+            // A missing resource gives a null stream rather than an exception.
+            if (stream == null)
             {
-                using (var reader = new System.IO.StreamReader(stream))
-                {
-                    listado = JsonConvert.DeserializeObject<List<Catalogo>>(reader.ReadToEnd());
-                }
+                return new List<T>();
             }
-            return listado;
+            // Disposing the reader also closes the manifest stream it wraps.
+            using (var reader = new StreamReader(stream))
+            {
+                return JsonConvert.DeserializeObject<List<T>>(reader.ReadToEnd());
+            }
         }
     }
 }
